The bundle export and import code holds the same format knowledge twice. The file filter, the "Script" and "Name" names, the Base64-over-UTF-8 encoding and the rule that files ending in "map" go through Crypto each appear once on the export side and once on the import side. The two halves only work together while every one of these pairs stays identical, and nothing keeps them in step. Each of these facts should live in one place that both sides use. Bundles already on disk must still load, and the dialogs and messages must behave exactly as they do now.

The class does two mirrored jobs. ExportEncode collects every file in the script folder that shares the chosen script's base name and writes each one into a single XML document: a "Scripts" root, one "Script" element per file, a "Name" attribute holding the bare file name, and the content as Base64 of its UTF-8 bytes inside a CDATA section. Import reads such a document back, looks up the "Script" elements, takes the "Name" attribute, decodes the Base64 and writes each file into the script folder. The header comment says it directly: both sides must agree on the element name, the Name attribute and the encoding.

That agreement is enforced by nothing except care. The filter string "Script file (*.eows) | *.eows" is typed out in Export and again in Import. The literal "Script" is passed to WriteStartElement in ExportEncode and to GetElementsByTagName in Import. "Name" is passed to WriteAttributeString on one side and used as an index into Attributes on the other. The encoding is spelled out twice as a chain of calls, ToBase64String over Encoding.UTF8.GetBytes going out and Encoding.UTF8.GetString over FromBase64String coming back.

The worst pair is the choice of stream. ExportEncode tests file.EndsWith("map") and opens the file with Crypto.GetReader or a plain StreamReader. Import tests fileName.EndsWith("map") and opens the target with Crypto.GetWriter or a plain StreamWriter. If someone later changes one test, for example to use a different suffix, the other side keeps the old rule. A .map file would then be read through Crypto on export and written back as plain text on import, or the other way round, and the script would be damaged without any error. Import even carries a comment explaining that its branch "matches the Crypto.GetReader that ExportEncode uses", and that comment is the only thing keeping the two in step.

I want each of these facts to live in exactly one place. The names become private constants on the class: the filter, the root element, the script element and the attribute name. The crypto rule becomes one predicate, IsCryptoFile, with two thin openers built on it: OpenScriptReader returns either Crypto.GetReader(path) or new StreamReader(path), and OpenScriptWriter returns either Crypto.GetWriter(path) or new StreamWriter(path). The encoding becomes EncodeContent and DecodeContent, placed next to each other so that anyone reading one sees that the other is its exact reverse.

There are other ways to do this. I could build a small bundle class that owns the whole XmlTextWriter and XmlDocument handling, but that would move the error handling that lives in Export, Import and ExportEncode today. ExportEncode closes the writer and deletes the part-written bundle on any exception, and Import relies on its catch block to show its message. Moving that is a larger rewrite than the duplication calls for. I could also flatten the nested dialog checks in Export and Import into early returns. That would shorten them, but it has nothing to do with the shared format and would only add churn. So the control flow of all three methods stays as it is, and only the format details move into the new members.

One concern is return types. The existing code assigns Crypto.GetReader's result to a StreamReader variable and Crypto.GetWriter's result to a StreamWriter variable, so both calls already produce something assignable to those types. Declaring the openers as returning StreamReader and StreamWriter therefore compiles the same way the current assignments do and needs no cast. The sr and sw locals keep their existing declarations, so the rest of each loop body does not change.

A subtle difference is what the predicate is asked about. ExportEncode passes the full path that Directory.GetFiles returns. Import today tests only the bare fileName, after Path.GetFileName, and then builds the full path separately. With the shared opener, Import passes Constants.SCRIPT_FOLDER+"\\"+fileName, and IsCryptoFile tests that. Because EndsWith only looks at the end of the string, and the full path ends with exactly the bare name, the answer is the same in every case. For an entry named "Weather.map", the old test sees "Weather.map" and the new one sees the folder, a backslash and "Weather.map". Both end in "map", so both choose Crypto.GetWriter.

I am deliberately not changing the rule itself. EndsWith("map") with no dot also matches a name such as "Sitemap", and it runs with the default culture-sensitive comparison. Both sides do this today and both will keep doing it through the single predicate. If the rule is ever tightened, it now only has to change in one place, and reading and writing will still match.

Here is how one script looks under the new lines. Exporting "Weather.xml" when the folder holds Weather.xml and Weather.map gives the pattern "Weather.*", which matches both files. Weather.xml goes through OpenScriptReader, fails the map test and is read with a plain StreamReader. Weather.map passes the test and is read with Crypto.GetReader. Each is written as a SCRIPT_ELEMENT with NAME_ATTRIBUTE set to the bare name and the content passed through EncodeContent. The constants hold the same strings as before, so the document has the same bytes: a Scripts root, Script elements and Name attributes. Importing that document finds both elements by SCRIPT_ELEMENT, decodes each with DecodeContent, and writes Weather.map through Crypto.GetWriter and Weather.xml through a plain StreamWriter, exactly as the current lines do.

The ordering in Import matters, and I keep it. The current comment says the content is decoded before the file is opened, so a bad Base64 entry throws from FromBase64String before any StreamWriter exists and the existing script of that name is left untouched. In the new lines, DecodeContent(xml.InnerText) is still assigned to text on the line before OpenScriptWriter is called, so a malformed entry still fails before the target is opened. I rewrite the surrounding comments so they name the helpers, but they keep that guarantee spelled out.

The error paths are otherwise unchanged. A missing Name attribute still throws a NullReferenceException when .Value is read on the null result of the indexer, and the catch in Import still turns that into "Error. Cannot import script". A read failure inside the ExportEncode loop, now raised from OpenScriptReader or ReadToEnd, still reaches the catch that closes xmlWriter, deletes the output file and rethrows. Export still turns that into "Error. Cannot export script". The dialogs get the same filter text as before, minus the stray space after the semicolon, which was outside the string anyway.

Nothing outside the class changes. Export and Import are public static methods with the same signatures and results, and the designer calls them exactly as it does now. Every new member is private. The stored format is the same, so bundles written by the current code still import, and bundles written afterwards still import into a copy of the program that has not been updated. That is the main thing a test should pin down.

A useful test exports a base name that has both a plain file and a .map file, imports the bundle into an empty script folder, and checks that both files come back byte for byte identical. The .map file should still be readable through Crypto.GetReader afterwards. A second check keeps a bundle produced by the current code as a fixture, imports it with the new code, and compares the results. A third feeds an entry whose text is not valid Base64 and confirms that an existing script of that name is not truncated. The round-trip test is the one that would have caught the two stream choices drifting apart, and after this change the shared predicate makes that drift much harder to introduce.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class ExportImport
 	{
+		// The .eows bundle format. Export and Import must agree on these names, so both read
+		// them from here.
+		private const string BUNDLE_FILTER = "Script file (*.eows) | *.eows";
+		private const string ROOT_ELEMENT = "Scripts";
+		private const string SCRIPT_ELEMENT = "Script";
+		private const string NAME_ATTRIBUTE = "Name";
+
 		public ExportImport()
 		{
 		}
@@ -37,7 +44,7 @@
                 if(dlgOpen.ShowDialog()==DialogResult.OK)
                 {
 					saveDlg = new System.Windows.Forms.SaveFileDialog();
-					saveDlg.Filter = "Script file (*.eows) | *.eows"; 
+					saveDlg.Filter = BUNDLE_FILTER;
 					if(saveDlg.ShowDialog()==DialogResult.OK)
 					{
 						ExportEncode(dlgOpen.ScriptName, saveDlg.FileName);
@@ -69,35 +76,28 @@
             try
             {
                importDlg = new System.Windows.Forms.OpenFileDialog();
-               importDlg.Filter = "Script file (*.eows) | *.eows"; 
+               importDlg.Filter = BUNDLE_FILTER;
                if(importDlg.ShowDialog()==DialogResult.OK)
                {
 				doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(importDlg.FileName);
-				scripts=doc.GetElementsByTagName("Script");
+				scripts=doc.GetElementsByTagName(SCRIPT_ELEMENT);
 				foreach(XmlNode xml in scripts)
 				{
-					fileName = xml.Attributes["Name"].Value;
+					fileName = xml.Attributes[NAME_ATTRIBUTE].Value;
 					if(fileName!=null)
 					{
 						// Only the file-name part of the Name attribute is kept, so every entry is
 						// written directly into the script folder.
 						fileName = Path.GetFileName(fileName);
-						// The element text is Base64 of UTF-8 bytes, the reverse of the encoding
-						// in ExportEncode. It is decoded before the file is opened, so a bad
-						// entry leaves the script of that name as it was.
-						string text = Encoding.UTF8.GetString(System.Convert.FromBase64String(xml.InnerText));
-						// Files ending in map go through Crypto.GetWriter, which matches the
-						// Crypto.GetReader that ExportEncode uses for them.
-						if(fileName.EndsWith("map"))
-						{
-							sw = Crypto.GetWriter(Constants.SCRIPT_FOLDER+"\\"+fileName);
-						}
-						else
-						{							
-							sw = new StreamWriter(Constants.SCRIPT_FOLDER+"\\"+fileName);
-						}
+						// DecodeContent is the reverse of EncodeContent in ExportEncode. The text
+						// is decoded before the file is opened, so a bad entry leaves the script
+						// of that name as it was.
+						string text = DecodeContent(xml.InnerText);
+						// OpenScriptWriter applies the same map rule as the OpenScriptReader
+						// that ExportEncode uses.
+						sw = OpenScriptWriter(Constants.SCRIPT_FOLDER+"\\"+fileName);
 						sw.Write(text);
 						sw.Close();
 					}
@@ -123,26 +123,19 @@
 				XmlTextWriter xmlWriter = new XmlTextWriter(new StreamWriter(fileName));
 				xmlWriter.Formatting = System.Xml.Formatting.Indented;
 				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement("Scripts");
+				xmlWriter.WriteStartElement(ROOT_ELEMENT);
 				StreamReader sr;
 				string item;
 				try
 				{
 					foreach(string file in files)
 					{
-						if(file.EndsWith("map"))
-						{
-							sr = Crypto.GetReader(file);
-						}
-						else
-						{
-							sr= new StreamReader(file);						
-						}
+						sr = OpenScriptReader(file);
 						item = sr.ReadToEnd();
 						sr.Close();
-						xmlWriter.WriteStartElement("Script");
-						xmlWriter.WriteAttributeString("Name", Path.GetFileName(file));
-						xmlWriter.WriteCData(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(item)));
+						xmlWriter.WriteStartElement(SCRIPT_ELEMENT);
+						xmlWriter.WriteAttributeString(NAME_ATTRIBUTE, Path.GetFileName(file));
+						xmlWriter.WriteCData(EncodeContent(item));
 						xmlWriter.WriteEndElement();
 					}
 				}
@@ -160,5 +153,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Files whose name ends in map are stored through Crypto; every other script is plain
+		/// text. Reading and writing both decide through this one test.
+		/// </summary>
+		static private bool IsCryptoFile(string path)
+		{
+			return path.EndsWith("map");
+		}
+
+		static private StreamReader OpenScriptReader(string path)
+		{
+			if(IsCryptoFile(path))
+			{
+				return Crypto.GetReader(path);
+			}
+			return new StreamReader(path);
+		}
+
+		static private StreamWriter OpenScriptWriter(string path)
+		{
+			if(IsCryptoFile(path))
+			{
+				return Crypto.GetWriter(path);
+			}
+			return new StreamWriter(path);
+		}
+
+		/// <summary>
+		/// A bundle entry holds Base64 of the script's UTF-8 bytes. DecodeContent is the exact
+		/// reverse of EncodeContent.
+		/// </summary>
+		static private string EncodeContent(string text)
+		{
+			return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		}
+
+		static private string DecodeContent(string encoded)
+		{
+			return Encoding.UTF8.GetString(System.Convert.FromBase64String(encoded));
+		}
 	}
 }
